The tests for rising edge and IF/END_IF indexes can pass without proving what they claim. A first RISING line that never receives an index still counts as different from the second. The END_IF test ignores whether its IF lines parsed at all, and it tries only one nesting order, whose expected answer is 0. The test for the next IF index also leaves its IF open when it ends. These tests should fail when an index is not really taken, tell the innermost IF from other choices, and leave no open IF for later tests.

The rising edge test reads the text of line 1 from both rungs, extracts an index from each and asserts that the two differ. Only the second text is checked to start with RISING, and only the second index is checked to be non-negative. Nothing is asked of the first one except that it is different, and that is where the hole lies.

Suppose the first line ends up with no index and the handler answers -1 for it, which is probably what the existing comparison with zero guards against. If the second line gets 4 and the count grows by one, the present asserts compare -1 with 4, find them different, see that 4 is at least 0, and pass. The test then claims that two rungs took their own indexes when only one did. With the new lines the same values stop at the check that the first index is non-negative.

I put both sign checks ahead of the inequality on purpose. Once both values are known to be real indexes, a difference between them means what the test name says. The order also gives a better failure: a missing index is reported as missing, and a duplicate is reported as two equal values. The existing check on the count stays as it is, since it covers something else, namely how many indexes the handler holds.

The END_IF test has a weaker spot. It runs the parser on two lines and throws both results away. Its single assert expects 0, and 0 is a value that a service could easily give when nothing is open. If both lines failed to parse, the assert could therefore still hold. I have not checked what the service answers with no open IF, but the test should not depend on that answer in either direction.

The order of the lines also leaves room for wrong behaviour. With IF1 outside and IF0 inside, the innermost index is 0, but so is the lowest open index, and so is a constant 0. A service that always picked the lowest open index would pass today. Adding the opposite nesting, IF0 outside and IF1 inside, expects 1, and the lowest-index rule would give 0 there. A rule that picked the highest index would give 1 for both orders and fail on the first. Only the innermost rule satisfies both.

A theory with two data rows suits this better than a second method. The body is the same for both orders, and only the two line texts and the expected index vary. It also runs each order as its own case with its own rung and its own Dispose, so one order cannot leave its conditions open underneath the other. Running both orders inside one fact would make the second depend on how well the first was cleared.

The parse results need the same two checks wherever an IF is opened: the parse succeeded, and it was recognised as an IF. The test of the next IF index already makes both checks inline, and the END_IF test makes neither. I move them into a small helper that takes the rung and the line position, so no test can open an IF and forget to look at the outcome. The helper passes the entity id to the parser, as both tests do now, and the comment about the id moves along with it.

The remaining gap is cleanup. The test of the next IF index parses its IF line and simply ends, while the END_IF test empties its rung in a finally block so that no open IF stays in the project. Dispose deletes the POUs that were added, and it may be that this alone releases the indexes. The END_IF test clearly does not rely on it, though, and there is no reason for its neighbour to be less careful. Both now go through the same emptying helper from a finally, so a failing assert does not skip the cleanup.

This matters because the test of the next IF index starts from an absolute value. It expects 0 before the parse and 1 after. If another test left IF0 open and the service still counted it, the starting value would probably be 1, and the failure would look like a parser problem. At present that starting value is asserted only after the parse has run and its result has been checked. I move it in front, so a polluted start is reported before anything else happens, and I leave it outside the try because at that point this test has opened nothing.

I considered clearing all rungs in Dispose instead, but Dispose has no reference to the rungs that a test built. Giving the class a field for them would add state to tests that never open an IF. Emptying the rung where the IF is opened keeps the cause and the cleanup side by side. I also considered asserting that the index returns to 0 after the rung is emptied. That would be a new claim about how the service releases indexes, and it deserves its own look before a test relies on it.

There are two things to confirm when this runs. The first is that IF1 parses successfully while no IF0 is open, since the END_IF test now insists on it. The test has always presumed as much, because without that parse there is no outer condition and nothing to be innermost of. If it turns out to be refused, the failure is useful, since it shows that the old case never tested nesting. The second is the new order, where END_IF should take 1. The method name already promises that result.

No existing expectation is given up. The edges must still differ, the count must still grow by one, the next IF index must still go from 0 to 1, and the original nesting must still give 0. The opening comment of the class describes what happens after each test, so I extend it to say that a test which opens an IF also empties its rung. That way the next person to add an IF case knows the rule before copying one of these methods.

@@ -3,7 +3,8 @@
  * are marked as used. Each rung's rising edge takes its own index. IF and END_IF lines take
  * indexes following the open conditions. Rungs come from ValidationRung with validation suspended.
  * Validate lifts the suspension only around ValidateIlProgram, and Dispose deletes the added POUs
- * after each test.
+ * after each test. A test that opens an IF also empties its rung, even when an assert fails, so
+ * no open IF is carried into the next test.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Parses one IF line of the rung and checks that it was really taken as an IF, so an index
+        /// read afterwards cannot be right only because nothing was opened.
+        /// </summary>
+        private static void ParseIf(RungController rung, int line)
+        {
+            // Run takes the id of the line entity, not its text.
+            var parsed = TestStart.Container.GetInstance<IInstructionParserEngine>().Run(rung.InstructionLines[line].InstructionLineEntity.Id);
+
+            Assert.True(parsed.Success);
+            Assert.Equal(InstructionType.If, parsed.Type);
+        }
+
+        /// <summary>
+        /// Empties a rung whose IF lines were parsed, so no open IF stays in the project. It is
+        /// called from a finally, to run even if an assert fails. The POU itself is deleted by
+        /// Dispose.
+        /// </summary>
+        private static void EmptyRung(RungController rung)
+        {
+            rung.UpdateInstructions(new string[0]);
+        }
+
         [Fact]
         public void AddressesOfAValidatedRungAreUsedInTheProgram()
         {
@@ -74,14 +98,18 @@
             Validate(second);
 
             // The RISING line is at index 1 of each rung. Its text is read back after validation
-            // and its index extracted with the handler. The two indexes must differ, and the
-            // second must be non-negative.
+            // and its index extracted with the handler. Both indexes must be non-negative before
+            // they are compared: a line without an index would also differ from one that has it.
             string firstEdge = first.InstructionLines[1].InstText;
             string secondEdge = second.InstructionLines[1].InstText;
             Assert.Equal(count + 1, edges.RisingIndexesCount);
+            Assert.StartsWith("RISING", firstEdge);
             Assert.StartsWith("RISING", secondEdge);
-            Assert.NotEqual(edges.ExtractIndexFromLine(ProgramElementTypes.Rising, firstEdge), edges.ExtractIndexFromLine(ProgramElementTypes.Rising, secondEdge));
-            Assert.True(edges.ExtractIndexFromLine(ProgramElementTypes.Rising, secondEdge) >= 0);
+            var firstIndex = edges.ExtractIndexFromLine(ProgramElementTypes.Rising, firstEdge);
+            var secondIndex = edges.ExtractIndexFromLine(ProgramElementTypes.Rising, secondEdge);
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex >= 0);
+            Assert.NotEqual(firstIndex, secondIndex);
         }
 
         [Fact]
@@ -93,36 +121,43 @@
             // becomes 1, so parsing alone takes the index.
             int before = loops.GetIndexUsedFollowingProgramElementType(ProgramElementTypes.IfCondition, rung.PouController);
 
-            // Run takes the id of the line entity, not its text.
-            var parsed = TestStart.Container.GetInstance<IInstructionParserEngine>().Run(rung.InstructionLines[0].InstructionLineEntity.Id);
-
-            Assert.True(parsed.Success);
-            Assert.Equal(InstructionType.If, parsed.Type);
+            // Checked before parsing, so an IF left open elsewhere is reported here and not as a
+            // wrong index after the parse.
             Assert.Equal(0, before);
-            Assert.Equal(1, loops.GetIndexUsedFollowingProgramElementType(ProgramElementTypes.IfCondition, rung.PouController));
-        }
-
-        [Fact]
-        public void EndIfTakesTheIndexOfTheInnermostOpenIf()
-        {
-            var loops = TestStart.Container.GetInstance<ILoopsAndConditionsIndexService>();
-            var engine = TestStart.Container.GetInstance<IInstructionParserEngine>();
-            // IF1 is parsed before IF0, so IF0 is the innermost open IF, and END_IF is expected to
-            // take its index, 0.
-            RungController rung = ValidationRung.NewIlRung("IF1", "IF0");
 
             try
             {
-                engine.Run(rung.InstructionLines[0].InstructionLineEntity.Id);
-                engine.Run(rung.InstructionLines[1].InstructionLineEntity.Id);
+                ParseIf(rung, 0);
 
-                Assert.Equal(0, loops.GetIndexUsedFollowingProgramElementType(ProgramElementTypes.EndIfCondition, rung.PouController));
+                Assert.Equal(1, loops.GetIndexUsedFollowingProgramElementType(ProgramElementTypes.IfCondition, rung.PouController));
             }
             finally
             {
-                // The rung is emptied even if the assert fails, so no open IF stays in the
-                // project. The POU itself is deleted by Dispose.
-                rung.UpdateInstructions(new string[0]);
+                EmptyRung(rung);
+            }
+        }
+
+        [Theory]
+        [InlineData("IF1", "IF0", 0)]
+        [InlineData("IF0", "IF1", 1)]
+        public void EndIfTakesTheIndexOfTheInnermostOpenIf(string outer, string inner, int expected)
+        {
+            var loops = TestStart.Container.GetInstance<ILoopsAndConditionsIndexService>();
+            // The outer IF is parsed first, so the inner one is the innermost open IF, and END_IF
+            // is expected to take its index. Both orders are needed: with IF0 inside, the lowest
+            // open index would also be right, and with IF1 inside, the highest would.
+            RungController rung = ValidationRung.NewIlRung(outer, inner);
+
+            try
+            {
+                ParseIf(rung, 0);
+                ParseIf(rung, 1);
+
+                Assert.Equal(expected, loops.GetIndexUsedFollowingProgramElementType(ProgramElementTypes.EndIfCondition, rung.PouController));
+            }
+            finally
+            {
+                EmptyRung(rung);
             }
         }
 
